The burst details panel can only be read off the screen. Ctrl+C in the burst list does nothing, so moving readings into a report means retyping them. Picking out bursts is also futile during repeated measurement, because every new result drops the selection. I want Ctrl+C to put the selected bursts on the clipboard as tab-separated text with column headings, in table order. With nothing selected, it should copy every burst plus the format, HT-SIG and L-SIG states. Selected bursts should stay selected by name from one result to the next, including across an invalid result, and the list should keep keyboard focus.

The panel shows its rows through one observable collection, m_gridValueList, which is set as the list view's source and then cleared and refilled in place by StartDisplay. That works for showing numbers, but nothing carries them any further. The constructor only calls InitializeComponent, so this class registers no command there, and a list view has no copy behaviour of its own. Ctrl+C with a row focused therefore does nothing here.

The second half of the need comes from the same refill. When m_mainBorad holds a valid result, the first thing StartDisplay does is call Clear on the collection. A list view drops its selected items when they leave its source, so whatever the user highlighted is gone as soon as the next result arrives. If copying honours a selection, that selection has to live longer than one result, or the feature only works while measurement is stopped.

For the copy itself I bind ApplicationCommands.Copy on the control. WPF already maps Ctrl+C to that command, and it bubbles from the focused row up to this control, so no key handling is needed. The other route the code suggests is an extra entry in m_menuItems, which Dispose empties. How that collection is filled and shown is probably the base class's business, so I leave the menu alone. A menu item that uses the same command could be added later.

The command is available only when the collection has rows. With an empty list I leave CanExecute false and do not mark the event handled, so a copy command further out in the window still gets its chance. When rows exist, this control answers first. Whether an outer container already gives Ctrl+C another meaning still has to be checked, since this panel would now take precedence while its list has focus.

The text is tab-separated because that pastes straight into spreadsheet cells and still reads acceptably in an editor. I copy the strings that the rows already hold instead of formatting the measurements again. What lands in the report is then exactly what was on screen, including the invalid text where a value has none. The headings carry the units for power and EVM, since the cells are bare strings.

Order needs some care. SelectedItems reflects the order in which rows were picked, not the order of the table. If someone clicks the third burst and then Ctrl-clicks the first, walking SelectedItems would paste them reversed. So I walk m_gridValueList and ask for each row whether it is selected. The lookup is quadratic in principle, but a burst table should be short enough for that not to matter.

With no selection I copy the whole panel: every row, a blank line, then Format, HT-SIG and L-SIG taken from their text fields. With a selection I leave those three lines out, because the user has asked for particular bursts and probably wants only table rows to paste. The heading line is there in both cases, so a single pasted row can still be understood.

To keep the selection I store names rather than row objects. The refill supplies other objects, so holding on to the old ones would match nothing. The name in Header is what identifies a burst to the user. If two bursts in one result share a name, selecting one selects both after the next result. I accept that, since there is no better key in the row, and an index would slide to another burst whenever the set of rows changes.

The names are taken just before the rows go, in one helper that both StartDisplay and ResetAllValue use in place of their bare Clear. It replaces the remembered names only if there are rows to read from. That condition matters: after an invalid result the list is empty, and reading the selection then would wipe the names. With it, a valid, invalid, valid sequence brings the selection back. A burst that is missing from a result which does have other rows is forgotten, which keeps the remembered names equal to what the user last saw highlighted.

Keyboard focus is the less obvious trap. After a click, focus sits on a row container, and clearing the collection discards that container. Focus would then most likely land outside the list, and the next Ctrl+C would not pass through this control at all. So if focus is inside the list, the helper moves it to the list view itself before clearing. If focus is elsewhere, nothing moves, so a refresh never pulls the user away from another control.

Restoring depends on the list's selection mode. Adding to SelectedItems throws in single-selection mode, and that mode is probably left at its default in the markup, though I would rather not rely on it. In single mode I assign SelectedItem and stop at the first match; otherwise I add each match. Nothing can be restored before the list has been bound, because names are only ever collected from rows that were selected in it.

Take a list with L-STF, HT-LTF and HT-Data where the user selects HT-Data and another valid result comes in. Under the present lines, Clear empties the list, the three rows return unselected, and Ctrl+C leaves the clipboard alone. Under the new lines the remembered names become HT-Data alone, that row is selected again after the refill, and Ctrl+C yields two lines: the headings and the HT-Data row with the newest values.

Now take one burst, HT-Data, with cells 64QAM, 12, -20.5 and -28.3, and nothing selected. Today there is again no output. With the change the clipboard receives the heading line, the HT-Data line with its five cells, an empty line, and then three lines labelled Format, HT-SIG and L-SIG with the panel's current texts. After an invalid result the list is empty, so the command is unavailable and the earlier clipboard content survives.

Clipboard.SetText can fail when another process holds the clipboard, and it reports that as an ExternalException or a type derived from it. An unhandled exception would be a poor answer to a key press, so I catch that type only and beep, so the user knows to try again. Tests should pin down table order for a selection made out of order, the full text with no selection, the selection surviving both a refill and an invalid result in between, and Dispose forgetting the remembered names along with the rows.

@@ -4,7 +4,9 @@
  * CRC state, the frame format and the L-SIG state. StartDisplay rebuilds the observable row
  * collection and sets the text fields from m_mainBorad.TestVsaResult, or resets everything when
  * the result is invalid. OnLoaded binds the collection to the list view once, so later Clear and
- * Add calls update the display without rebinding.
+ * Add calls update the display without rebinding. Ctrl+C copies the selected bursts, or the whole
+ * panel when none is selected, as tab-separated text. The selection is carried from one result to
+ * the next by burst name.
  */
 using System;
 using System.Text;
@@ -12,7 +14,9 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using WLAN.Meter.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using WLAN.Meter.LocalResource;
 using WLAN.Meter.UnManagment;
 
@@ -37,11 +41,31 @@
         private ObservableCollection<DataBurstItem> m_gridValueList = new ObservableCollection<DataBurstItem>();
 
         /// <summary>
+        /// Names of the bursts that were selected when the rows were last cleared. Every result
+        /// brings new row objects, so the selection can only be carried over by name.
+        /// </summary>
+        private readonly List<string> m_selectedNames = new List<string>();
+
+        /// <summary>
+        /// Column headings of the copied text, in the same order as the cells in BuildRowText.
+        /// </summary>
+        private static readonly string[] m_copyHeadings = new string[]
+        {
+            "Name", "Modulation", "Length (sym)", "Power (dBm)", "EVM (dB)"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataBurstInfo"/> class.
         /// </summary>
         public DataBurstInfo()
         {
             InitializeComponent();
+
+            // Ctrl+C is the default gesture of this command, so no key handling is needed.
+            this.CommandBindings.Add
+                (
+                    new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute)
+                );
         }
 
         /// <summary>
@@ -56,7 +80,7 @@
         }
 
         /// <summary>
-        /// Starts the display.
+        /// Starts the display. Bursts the user has selected stay selected if they are still present.
         /// </summary>
         protected override void StartDisplay()
         {
@@ -64,7 +88,7 @@
             if (m_mainBorad != null && m_mainBorad.TestVsaResult.ResultValid)
             {
                 //Data burst information
-                this.m_gridValueList.Clear();
+                this.ClearRows();
 
                 if (m_mainBorad.TestVsaResult.DataBurstValid)
                 {
@@ -102,6 +126,9 @@
                     }
                 }
 
+
+                //Selected bursts
+                this.RestoreSelection();
 
                 //Format
                 if (m_mainBorad.TestVsaResult.HTSignalValid && (m_mainBorad.TestVsaResult.HTSignal.validflag != 0))
@@ -162,9 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes all rows, remembering which bursts were selected.
+        /// </summary>
+        private void ClearRows()
+        {
+            // An empty list says nothing about the selection, so the names remembered earlier are
+            // kept. This lets the selection survive an invalid result.
+            if (this.m_gridValueList.Count > 0)
+            {
+                this.m_selectedNames.Clear();
+                foreach (DataBurstItem item in this.lstview.SelectedItems)
+                {
+                    this.m_selectedNames.Add(item.Header);
+                }
+            }
+
+            // A focused row would take the keyboard focus with it when it disappears, and Ctrl+C
+            // would no longer reach this control.
+            if (this.lstview.IsKeyboardFocusWithin)
+            {
+                this.lstview.Focus();
+            }
+
+            this.m_gridValueList.Clear();
+        }
+
+        /// <summary>
+        /// Selects the rows whose names were selected before the last ClearRows call.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (DataBurstItem item in this.m_gridValueList)
+            {
+                if (!this.m_selectedNames.Contains(item.Header))
+                {
+                    continue;
+                }
+
+                // SelectedItems cannot be changed in single selection mode.
+                if (this.lstview.SelectionMode == SelectionMode.Single)
+                {
+                    this.lstview.SelectedItem = item;
+                    break;
+                }
+
+                this.lstview.SelectedItems.Add(item);
+            }
+        }
+
         private void ResetAllValue()
         {
-            this.m_gridValueList.Clear();
+            this.ClearRows();
 
             this.txtFormat.Text = m_unknownText;
             this.txtHTSig.Text = m_noneText;
@@ -176,9 +252,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // Base cleanup runs first, then the menu items and rows are emptied.
+            // Base cleanup runs first, then the menu items, remembered names and rows are emptied.
             base.Dispose();
             this.m_menuItems.Clear();
+            this.m_selectedNames.Clear();
             this.m_gridValueList.Clear();
         }
 
@@ -202,6 +279,73 @@
             this.LoadedExternalProcess();
         }
 
+        /// <summary>
+        /// Allows copying only while there are bursts in the list.
+        /// </summary>
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_gridValueList.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected bursts, or the whole panel, on the clipboard.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated text for the clipboard.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            bool selectedOnly = this.lstview.SelectedItems.Count > 0;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", m_copyHeadings));
+
+            // SelectedItems is in the order of picking, so the rows are walked in table order.
+            foreach (DataBurstItem item in this.m_gridValueList)
+            {
+                if (!selectedOnly || this.lstview.SelectedItems.Contains(item))
+                {
+                    text.AppendLine(BuildRowText(item));
+                }
+            }
+
+            // The signal fields belong to the whole result, not to the picked bursts.
+            if (!selectedOnly)
+            {
+                text.AppendLine();
+                text.AppendLine("Format\t" + this.txtFormat.Text);
+                text.AppendLine("HT-SIG\t" + this.txtHTSig.Text);
+                text.AppendLine("L-SIG\t" + this.txtLSig.Text);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the cells of one row exactly as they are displayed.
+        /// </summary>
+        private static string BuildRowText(DataBurstItem item)
+        {
+            return string.Join
+                (
+                    "\t",
+                    new string[] { item.Header, item.Value1, item.Value2, item.Value3, item.Value4 }
+                );
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Keeps the divider as wide as the panel plus the scrolled-off part, minus 2: a width
